The local player can still issue controls for buttons that are closed. Before the third skill reaches level 1 or 2, a Down or quick control is played and sent as if its button were open. Controls for closed buttons should simply be ignored.

SetControl takes the joystick's bit mask and returns early only when there is no local player or the mask equals the held ctrl. Otherwise it calls me.Play and sends the control. It never checks states, even though the class keeps Down and the two quick buttons in NOT_OPEN until UpdateSkillLevelPoint or the IsShowDown and IsShowQuick setters open them. Show hides a closed button but still shades it by its ctrl bit, so the only thing locking a move is that the button is hidden. Any caller that sets the Down or quick bit early makes the player perform a move the skill level has not unlocked. It also sends that move to the server.

I want to clear the bits of closed buttons rather than reject the whole control. A request for Left plus a locked Down should still move the player left. I also build a mask of closed buttons and invert it, instead of ANDing with a mask of open ones. That way any bit above the ControlType range passes through untouched. The doc comment on SwitchControl says bit n belongs to ControlType n, and I rely on it to map states[i] to 1u << i. The mask comes from states each time, so IsShowDown, IsShowQuick and UpdateSkillLevelPoint take effect at once with no extra bookkeeping.

The filtering happens before the comparison with the held ctrl. With Down locked and Left held, a request for Left plus Down reduces to Left. Today that request plays and sends Left plus Down. After the change it matches the held ctrl and nothing happens. Once the third skill is level 1, the same request plays and sends both bits. A request of 0 and the joystick's plain Left and Right are unchanged, because Left and Right are always open.

SwitchControl stays as it is, since it reflects what the server says the player holds. The SetControl summary needs rewording because it no longer describes the whole behaviour. A test should check two cases. At skill level 0, a Down-only control must neither play nor send. After UpdateSkillLevelPoint with bits 6 to 8 set to 1, the same control must go through.

@@ -67,9 +67,13 @@
         CutCD = lvl >= 3;
     }
 
-    /// <summary>A control that differs from the held one plays on the local player and is sent.</summary>
+    /// <summary>
+    /// Bits for closed buttons are cleared first; a control that then differs from the held one
+    /// plays on the local player and is sent.
+    /// </summary>
     public void SetControl(uint ctrl)
     {
+        ctrl &= ~ClosedMask();
         BattlePlayer me = GameData.inst.me;
         if (me == null || ctrl == this.ctrl)
         {
@@ -92,6 +96,20 @@
         Show();
     }
 
+    /// <summary>Bit n is set when the button for ControlType n is NOT_OPEN.</summary>
+    uint ClosedMask()
+    {
+        uint mask = 0;
+        for (int i = 0; i < states.Length; ++i)
+        {
+            if (states[i] == ControlBtnType.NOT_OPEN)
+            {
+                mask |= 1u << i;
+            }
+        }
+        return mask;
+    }
+
     /// <summary>Closed buttons are hidden; a pressed one is opaque, an idle one half.</summary>
     void Show()
     {
